The lottery wheel's highlight jumps from slot to slot: the moment the wheel moves on, the slot behind goes completely dark, so a fast spin reads as flicker instead of movement. We want a slot to be able to leave a short fading trail when it stops being the chosen one, dimmer than the slot that is lit now. The length and brightness of the trail should be tunable per slot in the inspector, and slots that have no length set must behave exactly as today. A trail must never linger after the slot is hidden or refilled with another reward.

Today the highlight has two states. SetItemWasChoose stores its argument in isGot and copies isGot into selectedSprite.enabled, so a call with false removes the sprite from the screen in that same call. As the header comment says, the lottery window steps this highlight over the slots. At a quick step rate the eye gets a series of isolated flashes with nothing linking one slot to the next. Nothing is wrong with the state itself; the slot simply has no notion of having been lit a moment ago.

The fade belongs in the slot and not in the window. The window already says everything needed through SetItemWasChoose: true when the wheel arrives, false when it leaves. The slot owns the sprite and knows its own previous state from isGot, so it can recognise the step from chosen to not chosen by itself. The lottery sub window calls SetItemWasChoose(false) on its reward items, and that call keeps its signature and its meaning. isGot still turns false immediately, so anyone reading it sees the logical state and not the tail of an animation.

I want two public values for the inspector. trailTime is the length in seconds and starts at 0, which means no trail, so every slot already set up keeps its hard switch until someone chooses a length. trailStrength is the share of the lit alpha at which the fade begins, 0.6 by default. Without that drop, the slot just left would look as bright as the new one for the first frames, and the player could not tell which is current.

With trailTime at 0, a lit slot that receives false gets selectedSprite.enabled set to false at once, exactly as under the present lines. With trailTime at 0.3, trailStrength at 0.6 and a sprite alpha of 1, the present behaviour would be dark immediately, while the new one drops the alpha to 0.6 in the call, reaches 0.3 after 0.15 seconds, and at 0.3 seconds disables the sprite and puts its alpha back to 1. A sprite authored at alpha 0.8 starts its trail at 0.48 instead, because the strength scales whatever alpha the artist chose.

That restored alpha matters. The sprite is the same one used for the lit state, so a fade that left the alpha near zero would make the next highlight almost invisible. I read the lit alpha at the moment a trail begins, when the sprite is still at full strength, and give it back whenever the trail ends, for whatever reason. This also avoids relying on a value captured in Awake, which may not have run if the slot is filled while inactive.

I considered a coroutine, but starting one on an inactive object fails, and I would have to keep a handle to stop it when the wheel comes round again. A small Update that does nothing unless a trail is running is easier to reason about. It counts age upwards and compares it with trailTime, so setting trailTime to 0 in the inspector in the middle of a fade ends the trail on the next frame and never divides by zero. It uses Time.deltaTime, so the trail follows the game's time scale; the window's own stepping probably does too.

The transitions need some care. If the wheel returns to a slot that is still fading, the trail ends first and the sprite is then enabled at full alpha. If false arrives again during a fade, the running trail continues instead of restarting or being cut off, so a blanket reset does not change its length. If false arrives at a slot that was never chosen, there is nothing to trail and the sprite is just disabled, which also covers a prefab saved with the sprite switched on.

Update does not run on a hidden slot, so a trail started there would hang until the window is reopened. A slot that is inactive in the hierarchy, or whose component is disabled, therefore goes dark at once. Likewise a slot that gets disabled during a fade ends its trail in OnDisable. SetData also ends any trail before the slot takes on its new reward, because the fading light belongs to the item that was there before. It leaves a slot that is really lit alone, as it does now.

One thing has to be checked when a length is chosen. The window has a flash coroutine that also calls SetItemWasChoose(false), probably to blink the winning slot. If the trail outlasts the dark half of that blink, the slot will pulse instead of going fully dark. That may well look good, but it is a visual decision, and another reason for the default of 0.

A test should pin down the zero case first: true then false leaves the sprite disabled with its alpha untouched. With a length set, it should check that isGot is false while the sprite is still enabled, that the sprite ends disabled with its first alpha back, and that true during a fade gives full alpha again. Disabling the slot and calling SetData during a fade should each leave the sprite off with its alpha restored.

@@ -1,7 +1,8 @@
 /*
  * One slot of the lottery wheel. SetData stores the reward id as ItemPos, the item id and a
  * probability, then fills a pooled ItemUI and the labels. SetItemWasChoose toggles the highlight
- * sprite that the lottery window steps over. The ItemUI is spawned once, reused on later SetData
+ * sprite that the lottery window steps over; a slot with a trailTime fades out when the wheel
+ * moves on instead of going dark at once. The ItemUI is spawned once, reused on later SetData
  * calls and returned to the spawner when the slot is destroyed.
  */
 using UnityEngine;
@@ -19,11 +20,23 @@
     public bool isGot;
 
     public UISprite selectedSprite;
+    /// <summary>
+    /// Seconds the highlight takes to fade after the wheel moves on. Zero switches it off at once.
+    /// </summary>
+    public float trailTime = 0f;
+    /// <summary>
+    /// Share of the lit alpha at which the fade starts, so the trail is dimmer than the lit slot.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float trailStrength = 0.6f;
     public GameObject[] specifiedEffects;
     public GameObject selectedEffect;
     int itemPos;
     int itemID;
     float probability;
+    bool isTrailing;
+    float trailAge;
+    float litAlpha;
     ItemUI item;
 
     public int ItemID
@@ -43,6 +56,27 @@
 
     }
 
+    private void Update()
+    {
+        if(!isTrailing)
+        {
+            return;
+        }
+        trailAge += Time.deltaTime;
+        if(trailAge >= trailTime)
+        {
+            EndTrail();
+            return;
+        }
+        selectedSprite.alpha = litAlpha * trailStrength * (1f - trailAge / trailTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running trail would still be lit when the slot is shown again.
+        EndTrail();
+    }
+
     private void OnDestroy()
     {
         if(item != null)
@@ -55,6 +89,8 @@
     {
         this.itemPos = _itemPos;
         this.itemID = _itemID;
+        // A running trail belongs to the reward that was in this slot before.
+        EndTrail();
         // Probability arrives in units of 1/10000: 2500 gives 0.25, shown as 25%.
         this.probability = _probUnit / 10000f;
 
@@ -83,10 +119,34 @@
 
     }
 
+    private void EndTrail()
+    {
+        if (!isTrailing)
+        {
+            return;
+        }
+        isTrailing = false;
+        selectedSprite.alpha = litAlpha;
+        selectedSprite.enabled = false;
+    }
+
     public void SetItemWasChoose(bool _chosen)
     {
+        bool startTrail = isGot && !_chosen && trailTime > 0f && enabled && gameObject.activeInHierarchy;
         this.isGot = _chosen;
 
-        selectedSprite.enabled = isGot;
+        if (startTrail)
+        {
+            isTrailing = true;
+            trailAge = 0f;
+            litAlpha = selectedSprite.alpha;
+            selectedSprite.alpha = litAlpha * trailStrength;
+        }
+        else if (isGot || !isTrailing)
+        {
+            // Ending the trail first brings back the full alpha for the new highlight.
+            EndTrail();
+            selectedSprite.enabled = isGot;
+        }
     }
 }
